Some developer-menu navigation methods open a page for a specific product, product type or list layout, yet they accept arguments that identify nothing. A missing jabber id, a blank product type name, a null product or an undefined list archetype value is packed up and sent on, so the page opens with nothing usable and the mistake surfaces far from its cause. Such calls should fail straight away with an argument exception naming the bad argument, and no page should open. Valid calls must behave as they do now, and a missing color id should still be passed through.

The methods that need context all work the same way: they put their argument into a string dictionary under a NavigationParameter key and call Push with the target page. None of them looks at the argument first. The comment on NavigateToBleDevicePage says so openly: a null id becomes a null dictionary value. The page is then asked to show a product that nobody has named.

The product methods hide the problem better. NavigateToSpatialAudioSettings and NavigateToAdvancedSpatialAudio run the ProductInfo through JsonSerializer.Serialize, and for a null reference that gives the four-character string null. The dictionary entry is therefore present and non-empty, and a receiving page that only checks whether the key exists is satisfied. It probably deserializes the text back to a null product and stumbles later, in code that has nothing to do with the caller that made the mistake.

Take two concrete calls. Today NavigateToBleDevicePage(null) builds a map whose JabberIdParameterKey entry is null and pushes DeveloperBleProductInvestigatorPage with it. With the check in place, the same call throws an ArgumentException whose parameter name is jabberId, and Push is never reached. NavigateToSpatialAudioSettings(null) today pushes its page with the string null under ParameterKey; afterwards it throws an ArgumentNullException for productInfo before anything is serialized.

The enum case is less obvious, because an enum argument can never be null. In C# any integer can be cast to ListArchetypeTypesEnum, and with default options the serializer writes the number. If 99 is not a member, a call with that value sends the string 99 to ListArchetypeExample, which has no layout to match it. Checking with Enum.IsDefined turns that into an ArgumentOutOfRangeException carrying the value. A defined member with underlying value 2 still goes out as the string 2. The check would be wrong for a flags enum whose combinations are legitimate; the type picks one list example, so that is probably not the case here, but its declaration is worth a glance.

I considered returning quietly instead of throwing. That would avoid the broken page, but a tap that does nothing gives a developer no hint about what went wrong, and this is a developer menu, where the hint is the whole value. An exception that names the argument points directly at the call that supplied it. The cost is that a caller which today passes a missing value and gets a half-empty page now gets an exception, and the callers of these methods still have to be checked for that.

I also considered leaving the check to each receiving page. The page only sees strings, though, and by then the distinction between a null product and a serialized one has been flattened into text. The navigation method is the last place where the argument still has its own type, so it is the cheapest place to judge it, and every caller benefits without each page repeating the test.

For the text arguments I treat empty and whitespace-only strings the same as null. A jabber id made of spaces cannot sensibly match a product, and a blank product type name cannot select assets. The value itself is not trimmed or otherwise altered: an id with surrounding spaces around real characters is forwarded exactly as given. This is a check on whether there is something to look up, not an attempt to validate the format of an id, which this class has no knowledge of.

The color id in NavigateToProductAssets deserves separate thought. The product type name says whose assets to show, so the page makes no sense without it. The color id narrows that choice, and a product type without color variants could plausibly arrive with none. I cannot tell from this method that a missing color is a mistake, so rejecting it risks breaking a legitimate call. It keeps going into the map under AssetColorIdKey as given, and the comment says so, to stop a later reader from assuming it was forgotten.

Four text checks across two kinds of identifier share one small private helper, RequireText, which takes the value and the parameter name so that the exception names jabberId or productTypeName correctly. The two product methods share RequireProductInfo. Its own parameter is called productInfo, as in both public methods, so nameof gives callers the right name without passing it along. The enum check has a single user, so it stays inline in its method.

The order inside each method matters. Each check comes first, before the dictionary is built and before any serialization, so a rejected call has no effect at all on navigation. For good input the same keys carry the same values to the same Push call. The exception types live in the System namespace, so that import has to come in alongside the existing ones. NavigationService creates this class with a parameterless constructor and exposes it as its Developer property, and nothing about construction changes.

Several comments would become false or incomplete. The remark that the jabber id is forwarded with no check has to go, and so does the one saying a null productInfo becomes the string null on the way to the page. The opening comment describes how arguments travel, so it should also mention that they are checked before the push. Exception tags on the affected methods tell callers what to expect, which matters because this is the one behavior they can notice.

Tests should pin the rejections first: null, an empty string and a string of spaces for each text argument, a null product for both audio pages, and an undefined number cast to the enum, each asserting the exception type and parameter name and that no page is pushed. Then a valid jabber id, a defined archetype and a real product should still push once with the expected entry. One more case should call NavigateToProductAssets with a proper type name and a null color id and confirm that it still navigates, since that is the exception most likely to be tidied away by mistake.

@@ -4,8 +4,10 @@
  * parameters. Methods that need context build a dictionary keyed by shared NavigationParameter
  * constants, and the receiving page finds each value under that same key. The map holds only
  * strings, so enum and ProductInfo arguments are serialized to JSON before pushing. The class
- * declares no fields, so its methods can be called in any order.
+ * declares no fields, so its methods can be called in any order. Arguments that identify what a
+ * page shows are checked first, and an unusable one is rejected before anything is pushed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using OneApp.Core.Extensions;
@@ -39,11 +41,14 @@
     public class DeveloperNavigationService : NavigationServiceBase, IDeveloperNavigationService
     {
         /// <summary>
-        /// Forwards the jabber id as a raw string under JabberIdParameterKey with no check here, so
-        /// a null id becomes a null dictionary value.
-        /// </summary>
+        /// Forwards the jabber id as a raw string under JabberIdParameterKey. The page needs an id
+        /// to find its product, so a missing or blank one is rejected instead of being pushed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The jabber id is null, empty or blank.</exception>
         public void NavigateToBleDevicePage(string jabberId)
         {
+            RequireText(jabberId, nameof(jabberId));
+
             var parameters = new Dictionary<string, string>
             {
                 { Core.Constants.NavigationParameter.JabberIdParameterKey, jabberId },
@@ -56,8 +61,11 @@
         /// Uses the same key as the BLE investigator page, so both pages receive the product
         /// identity in the same way.
         /// </summary>
+        /// <exception cref="ArgumentException">The jabber id is null, empty or blank.</exception>
         public void NavigateToSyrotecAnalyticsPage(string jabberId)
         {
+            RequireText(jabberId, nameof(jabberId));
+
             var parameters = new Dictionary<string, string>
             {
                 { Core.Constants.NavigationParameter.JabberIdParameterKey, jabberId },
@@ -190,10 +198,20 @@
         /// <summary>
         /// With default System.Text.Json options an enum serializes as its numeric value, so a
         /// member whose underlying value is 2 is sent as the string 2. Renumbering
-        /// ListArchetypeTypesEnum therefore changes what the example page receives.
-        /// </summary>
+        /// ListArchetypeTypesEnum therefore changes what the example page receives. A number that
+        /// belongs to no member is rejected, since the page would have no list to show for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined member.</exception>
         public void NavigateToArchetypeListContentExample(ListArchetypeTypesEnum type)
         {
+            if (!Enum.IsDefined(typeof(ListArchetypeTypesEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "The list archetype type is not a defined value.");
+            }
+
             var parameters = new Dictionary<string, string>
             {
                 { Core.Constants.NavigationParameter.ListArchetypeTypeParameterKey, JsonSerializer.Serialize(type) },
@@ -262,8 +280,11 @@
         /// <summary>
         /// The product type name goes under ProductTypeNameKey for the color list.
         /// </summary>
+        /// <exception cref="ArgumentException">The product type name is null, empty or blank.</exception>
         public void NavigateToProductAssetColorList(string productTypeName)
         {
+            RequireText(productTypeName, nameof(productTypeName));
+
             var parameters = new Dictionary<string, string>
             {
                 { Core.Constants.NavigationParameter.ProductTypeNameKey, productTypeName },
@@ -275,10 +296,14 @@
         /// <summary>
         /// Here the same kind of value goes under ProductTypeKey, not ProductTypeNameKey as in the
         /// color list, so the two views read it from different keys. The color id is added as a
-        /// second entry.
-        /// </summary>
+        /// second entry. Only the product type name is required; the color id is passed on as given,
+        /// even when it is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The product type name is null, empty or blank.</exception>
         public void NavigateToProductAssets(string productTypeName, string colorId)
         {
+            RequireText(productTypeName, nameof(productTypeName));
+
             var parameters = new Dictionary<string, string>
             {
                 { Core.Constants.NavigationParameter.ProductTypeKey, productTypeName },
@@ -314,11 +339,14 @@
 
         /// <summary>
         /// ProductInfo is serialized to JSON under the general ParameterKey. Only what
-        /// System.Text.Json can serialize from it survives the trip, and a null productInfo becomes
-        /// the string null.
-        /// </summary>
+        /// System.Text.Json can serialize from it survives the trip. A null productInfo is rejected
+        /// before it is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The product info is null.</exception>
         public void NavigateToSpatialAudioSettings(ProductInfo productInfo)
         {
+            RequireProductInfo(productInfo);
+
             var parameters = new Dictionary<string, string>
             {
                 [Core.Constants.NavigationParameter.ParameterKey] = JsonSerializer.Serialize(productInfo)
@@ -331,8 +359,11 @@
         /// Uses the same JSON hand-off as the spatial audio settings page, but targets the advanced
         /// settings page.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The product info is null.</exception>
         public void NavigateToAdvancedSpatialAudio(ProductInfo productInfo)
         {
+            RequireProductInfo(productInfo);
+
             var parameters = new Dictionary<string, string>
             {
                 [Core.Constants.NavigationParameter.ParameterKey] = JsonSerializer.Serialize(productInfo)
@@ -362,6 +393,30 @@
         public void NavigateToSyrotecSecureCaseConnection()
         {
             Push<DeveloperSyrotecCaseSecureConnectionPage>();
+        }
+
+        /// <summary>
+        /// Rejects a text argument that a page could not use to look anything up. Blank text counts
+        /// as missing, because it names neither a product nor a product type.
+        /// </summary>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required to open this page.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing product before it is serialized, since JSON would turn it into the
+        /// string null and the page would receive that text in place of a product.
+        /// </summary>
+        private static void RequireProductInfo(ProductInfo productInfo)
+        {
+            if (productInfo == null)
+            {
+                throw new ArgumentNullException(nameof(productInfo));
+            }
         }
     }
 }
